Setting either output-structure property on the ADQ_UCM_X model always raises a change notification, even when the new value equals the current one. Every redundant write makes bindings and listeners redo their work for nothing. Notifications should fire only when the value really changes.

Both `PortZeroOutStructureConfig` and `PortFourOutStructureConfig` are written as one-line properties. Their setters store the incoming value and call `OnPropertyChanged` with the property name every time. A UI with two-way bindings writes values back often. Re-selecting the item that is already selected, or code that assigns the current value again, therefore starts a full notification round. The binding engine re-reads the property, runs any converters again and informs every other subscriber, even though nothing changed.

The fix is an early return in each setter when the backing field already holds the value. I am keeping the explicit string names passed to `OnPropertyChanged` and the per-property shape, rather than adding a generic set-and-compare helper. The base class `NotifyPropertyChanged` comes from a shared library, and a helper would belong there, not in this model. Using `==` on `PCA9698.OutStructureConfig` matches how the type is already used. Because the type is probably an enum, the comparison costs next to nothing.

Two examples. Today, assigning `OpenDrain` to `PortZeroOutStructureConfig` while it already holds `OpenDrain` (its initial value) raises one PropertyChanged event. With the change it raises none. Assigning any other member raises exactly one event before and after, and the field takes the new value in both cases. Nothing else about the setters changes: the initial values, the property names used in the notifications and the public signatures stay as they are.

Edge cases: a listener that relied on a notification for an unchanged value would no longer get one. The out-structure set command probably reads the properties only when it runs, so it is unaffected. The file header says the two properties raise change notifications, so that sentence needs to state the new condition. A test should subscribe to PropertyChanged, assign the current value and assert that no event arrives, then assign a different member and assert exactly one event with the matching property name. It should do this for both port zero and port four.

@@ -2,7 +2,8 @@
  * Binding model for an ADQ_UCM_X board's five PCA9698 ports. The constructor creates one byte view
  * model per port, each paired with its own set command for that port and with one get command
  * shared by all five. It then adjusts ports zero and four according to the board version. The two
- * output-structure properties raise change notifications, and both start as OpenDrain.
+ * output-structure properties raise change notifications only when their value actually changes, and
+ * both start as OpenDrain.
  */
 using System.Windows.Input;
 
@@ -23,10 +24,30 @@
         /// </summary>
         public ADQ_UCM_X ADQ_UCM_X { get; private set; }
 
-        public PCA9698.OutStructureConfig PortZeroOutStructureConfig { get => portZeroOutStructureConfig; set { portZeroOutStructureConfig = value; OnPropertyChanged("PortZeroOutStructureConfig"); } }
+        public PCA9698.OutStructureConfig PortZeroOutStructureConfig
+        {
+            get => portZeroOutStructureConfig;
+            set
+            {
+                if (portZeroOutStructureConfig == value)
+                    return;
+                portZeroOutStructureConfig = value;
+                OnPropertyChanged("PortZeroOutStructureConfig");
+            }
+        }
         private PCA9698.OutStructureConfig portZeroOutStructureConfig = PCA9698.OutStructureConfig.OpenDrain;
 
-        public PCA9698.OutStructureConfig PortFourOutStructureConfig { get => portFourOutStructureConfig; set { portFourOutStructureConfig = value; OnPropertyChanged("PortFourOutStructureConfig"); } }
+        public PCA9698.OutStructureConfig PortFourOutStructureConfig
+        {
+            get => portFourOutStructureConfig;
+            set
+            {
+                if (portFourOutStructureConfig == value)
+                    return;
+                portFourOutStructureConfig = value;
+                OnPropertyChanged("PortFourOutStructureConfig");
+            }
+        }
         private PCA9698.OutStructureConfig portFourOutStructureConfig = PCA9698.OutStructureConfig.OpenDrain;
 
         public ADQ_UCM_X_Model(MainModel mainModel, ADQ_UCM_X aDQ_UCM_X)
